The search for named types ignores inheritance: a function block that extends or implements a listed type, or an interface that extends one, reports no match unless a member happens to lead there. Base blocks, implemented interfaces and extended interfaces should count too, so callers get a reliable answer.

FbContainsType puts the block into structuredTypes and then decides solely on type.Members; its own comment says ImplementedInterfaces and Super are not followed. IfaceContainsType has the same shape and leaves out Extends. So the name of a base block or a parent interface is never tested through the inheritance link, and anything reachable only through that link is missed as well. Whether Members already includes inherited entries still has to be checked, but even if it does, the base type's own name goes untested.

I want each base handed back to ContainsType as a type in its own right, not its Members looped over here. That way its name is compared like any other, and its own bases are followed by the same two helpers at any depth. An optional switch would keep the narrower answer available, but it would have to pass through every recursive call, and a search that silently skips a base block is hardly something to choose. Members stay first, so a search that matches there still stops at the same point. Interfaces come next and Super last, with a null test because a block need not have a base.

Take a block FB_Child whose only member is an INT, whose Super is FB_Base and which implements nothing, searched for "FB_Base". Today the member fails to match and the result is false; with Super followed, it is true. Likewise I_Motor, with no members and extending I_Device, searched for "I_Device", goes from false to true. A block with no base and no interfaces, or an interface that extends nothing, gets the same answer as before unless its members lead to a block or interface that does have one.

Callers will notice two things: some searches now return true where they returned false, and structuredTypes also collects the bases that were entered, which matters to anyone reusing the set. Since each block or interface is added before its parts are walked, a malformed inheritance loop should end at the set. Tests should pin the two examples, a grandparent match, a match found only in a member of a base, and a loop that ends with false.

@@ -102,17 +102,24 @@
         {
             structuredTypes.Add(type);
 
-            // Only Members are searched; ImplementedInterfaces and Super are not followed by this
-            // walk.
-            return type.Members.Any(m => ContainsType(m.Type, typeNames, structuredTypes));
+            // Members are searched first, then the implemented interfaces and the base block. Each
+            // of those is searched as a type of its own, so its name can match as well as anything
+            // it leads to.
+            return
+                type.Members.Any(m => ContainsType(m.Type, typeNames, structuredTypes)) ||
+                type.ImplementedInterfaces.Any(i => ContainsType(i, typeNames, structuredTypes)) ||
+                type.Super != null && ContainsType(type.Super, typeNames, structuredTypes);
         }
 
         private static bool IfaceContainsType(IInterfaceType type, IEnumerable<string> typeNames, HashSet<IType> structuredTypes)
         {
             structuredTypes.Add(type);
 
-            // Extends is not followed here; only the interface's own Members are searched.
-            return type.Members.Any(m => ContainsType(m.Type, typeNames, structuredTypes));
+            // Extended interfaces are searched as whole types after the members, so a parent
+            // interface can match by its own name too.
+            return
+                type.Members.Any(m => ContainsType(m.Type, typeNames, structuredTypes)) ||
+                type.Extends.Any(i => ContainsType(i, typeNames, structuredTypes));
         }
 
         /// <summary>
